The mobile test host only deals with the welcome's action sheet. A sheet from any other page of the app is never answered, and a later one on the main page is taken for the welcome and gets "Not now". Tests should be able to choose the button pressed on those later sheets, with the welcome kept intact and hosts that don't ask for this behaving as today.

The host subscribes to the action sheet signal and does one thing with it: if the sending page is not Main it returns, otherwise it stores the sheet in Welcome and calls SetResult("Not now"). That suits the startup welcome, but it ties every sheet of the app to that one case. A flow that goes on from a sheet's choice cannot be driven from a test: from a pushed page the sheet gets no answer from the host, and from the main page the answer is always the welcome's. The second case also overwrites Welcome, so a test that reads it afterwards, as existing ones do for its Buttons and Destruction, would look at the wrong sheet.

I want the test to supply the answer as an optional callback that receives the sheet and returns the text of the button to press. A fixed string would be smaller, but a flow may open several sheets in a row, and the callback can decide by title or buttons and make its assertions there. The welcome stays the host's business: the first sheet of Main still goes to Welcome, even when a callback is set. This means that a test which opens a sheet on the main page has to wait until Welcome is there, so the member's comment should say so.

Take a pushed page that shows a sheet with the buttons "Rename" and "Delete". Today the handler returns at the page check and the host leaves the sheet unanswered. With a callback returning "Rename", the sheet's result becomes "Rename". Take a second sheet on Main with the same buttons: today Welcome is replaced and the result is "Not now", which is not even among them. With the callback, Welcome keeps the first sheet and the result is again "Rename". Without a callback both cases end exactly as they do now.

The present page check also keeps out apps of earlier tests, which may still show sheets on the main Looper. Opening the handler to other pages must not lose that, so I only pass on sheets whose page is in this app's navigation stack, the same stack Top reads. A sheet sent by a modal page or by the navigator itself therefore stays unanswered, which I accept for now. Returning null leaves the sheet open, so a test can also cover a user who has not chosen yet.

A real user can only press a button that exists, so an answer that is neither Cancel, Destruction nor one of Buttons should throw instead of feeding the app an impossible choice. The exception rises inside the app's call that shows the sheet, and the messaging layer probably wraps it. A test should pin down the pushed page case, the second sheet on Main with Welcome unchanged, and the rejected answer.

@@ -31,6 +31,13 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "mobile-" + Guid.NewGuid().ToString("N"));
         public readonly TestTimer Timer = new TestTimer();
         public ActionSheetArguments Welcome;
+        /// <summary>
+        /// Answers the app's action sheets after the welcome: gets the sheet, returns the button to press or
+        /// null to leave it open. The main page's first sheet is always the welcome, so wait for Welcome before
+        /// opening another there. Unset, the main page's later sheets are handled as the welcome is and
+        /// those of other pages are left alone.
+        /// </summary>
+        public Func<ActionSheetArguments, string> AnswerSheet;
         public App App { get; private set; }
         public MainPage Main => (MainPage)App.Navigator.RootPage;
         public Page Top => App.Navigator.Navigation.NavigationStack.Last();
@@ -44,9 +51,12 @@
             Looper.PrepareMainLooper();
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) =>
             {
-                // Apps of earlier tests (the Android rig's) may still show theirs on the main Looper.
-                if (page != Main)
+                // The welcome is the main page's first sheet; the others are the test's to answer.
+                if (page != Main || (Welcome != null && AnswerSheet != null))
+                {
+                    AnswerLaterSheet(page, sheet);
                     return;
+                }
                 Welcome = sheet;
                 sheet.SetResult("Not now");
             });
@@ -61,6 +71,19 @@
                 SynchronizationContext.SetSynchronizationContext(mTestContext);
                 throw;
             }
+        }
+
+        void AnswerLaterSheet(Page page, ActionSheetArguments sheet)
+        {
+            // Apps of earlier tests (the Android rig's) may still show theirs on the main Looper.
+            if (AnswerSheet == null || !App.Navigator.Navigation.NavigationStack.Contains(page))
+                return;
+            string answer = AnswerSheet(sheet);
+            if (answer == null)
+                return;
+            if (answer != sheet.Cancel && answer != sheet.Destruction && !sheet.Buttons.Contains(answer))
+                throw new InvalidOperationException("The sheet \"" + sheet.Title + "\" has no button \"" + answer + "\".");
+            sheet.SetResult(answer);
         }
 
         protected override void OnCreate(Bundle bundle)
